Blocks can currently come out with any amount of Death parts. Part types are drawn by weighted chance, and only a repeat of the same type is made rarer, so nothing stops a ring from being mostly hazard. Level designers have no way to bound that per block. They want a setting for the most units of a ring that Death parts may take, where 0 means no Death parts at all. The default must keep today's behaviour: no limit, and the same random draws.

Today `GenerateBlock` fills `restUnitFill = 360/anglePerUnit` units. It starts with a ground part, which is Basic for the last block and Empty for every other block. It then loops until the units are covered, picking each new type with `GetRandomIndex(chance, previousType)` and sizing it in `AddPart`. `AddPart` rolls a length from the type's range and clamps it only to `restUnitFill`. `GetRandomIndex` lays the chances end to end as bands and shrinks only the previous type's band to 30%. That is the whole steering there is. Death can be drawn again and again, even twice in a row at a reduced chance, and each draw can take up to its full rolled length. No knob bounds how much of one ring is deadly, and the file is the only place that decides the mix of a block.

I want a per-block budget of Death units. The new public int `maxDeathUnitsPerBlock` defaults to -1. A negative value means no limit, and 0 keeps Death out of the block entirely. It needs a private counter, `restDeathUnits`, which `GenerateBlock` resets from the setting next to the `restUnitFill` reset. That way each block starts with a fresh budget, just as it starts with a fresh unit count.

The budget has to be enforced in two places. `AddPart` clamps a Death part's length to the units left in the budget and subtracts what it used. This applies only when `restDeathUnits >= 0`, so the unlimited case never touches the counter. That clamp alone is not enough. Once the budget hits 0, Death could still be drawn and would then become a zero-length part, wasting a draw. Worse, the part would still be sent to `MeshGenerator`, because the mesh loop only skips Empty. So the draw itself must avoid Death once the budget is spent. `GetRandomIndex` gets a third argument, `excludedValue`. The loop passes `(int)TypePart.Death` when `restDeathUnits == 0` and -1 otherwise. The file already indexes by casting the enum, as the ground part does with `(int)TypePart.Basic`, so I keep that style.

Inside `GetRandomIndex`, the excluded type's band gets `maxValue = minValue`, which is an empty half-open band. No roll can satisfy `tempFloat >= min && tempFloat < max` for it. The exclusion is checked before the previous-type penalty, so a Death that is both previous and excluded still gets nothing. Later bands start at its `maxValue`, so the top shrinks and the roll spreads only over the allowed types. Another route would be to reroll in the loop until a non-Death type comes up. That costs extra random calls and, with odd chance arrays, has no clear bound. Zeroing the band keeps the draw to one roll.

The unweighted fallback also has to respect the exclusion. It is reached when the roll lands exactly on the top value, or when every allowed chance is zero so the top is 0. `Random.Range(0,chance.Length)` could return the Death index there. The fallback now takes that index and, on a hit, moves to the next index modulo the length. This leans slightly toward the type after Death, but only in this rare fallback path, and it never loops. I mend the comment over the roll so that it still describes this fallback truthfully.

Edge cases: with a chance array shorter than three entries, index 2 is never drawn anyway, so the exclusion is harmless. The ground part goes through `AddPart` too, but it is Basic or Empty, so the budget never touches it. The budget holds for First, Middle and Last blocks alike. I see no reason to spare the last block, whose ground is Basic.

A worked example with the example scene's ranges, where Death rolls 1 or 2 units because the max of 3 is excluded, and `maxDeathUnitsPerBlock = 2`. The first Death part rolls 2, so the budget drops to 0. From then on every draw excludes Death. With chances {0.2, 0.5, 0.3} after a Basic part, the bands become [0,0.2), [0.2,0.35) and [0.35,0.35), and the roll runs over [0,0.35]. Today the same draw would use [0.35,0.65) for Death with a top of 0.65, and more Death parts could follow. If the first Death rolls 1 instead, the budget is 1. A second Death that rolls 2 is clamped to 1, and then Death is excluded.

With the default -1, `restDeathUnits` stays -1. The clamp branch is skipped and `excludedValue` is -1, which matches no index in the band loop or the fallback. The Random calls happen in the same order and with the same arguments as today, so the same seed gives the same block. The bands written into `chanceValues` are unchanged too. This matters because `chanceValues` is read back after `GenerateBlock(chance, PositionInfo.Middle)` to check its ranges, and the per-position checks on `GenerateBlock` results must keep holding.

No other file calls `GetRandomIndex`, because it is private, so widening its signature is safe. `typePart_Properties`, `chanceValues`, `restUnitFill` and `anglePerUnit` keep their names and meaning for the colour settings, `HelixPart` and `MeshGenerator`. The new field sits among the other public settings with a summary comment, like `restUnitFill`.

A test should pin down three things. With `maxDeathUnitsPerBlock = 0`, no block contains a Death part. With a positive budget, the sum of `angleUnit` over Death parts never exceeds it. With the default, blocks generated from a fixed seed match those generated before the change. A fourth check could set the budget to 1 and confirm that no Death part is longer than one unit.

@@ -51,6 +51,13 @@
     public int restUnitFill;
     public int anglePerUnit; //minimal "LEGO" unit on helix;
 
+    /// <summary>
+    /// Most units a single block may give to Death parts, so no ring turns into a wall of hazards.
+    /// A negative value means no limit (the default) and 0 keeps Death parts out of the block.
+    /// </summary>
+    public int maxDeathUnitsPerBlock = -1;
+    int restDeathUnits;
+
     int tempInt;
     float tempFloat;
     List<Part> partsList = new List<Part>();
@@ -80,6 +87,8 @@
         // Integer division, so anglePerUnit 10 gives 36 units; a divisor that does not divide 360
         // leaves the remainder uncovered.
         restUnitFill = 360/anglePerUnit;
+        // Every block starts with the full Death budget.
+        restDeathUnits = maxDeathUnitsPerBlock;
 
         //ground part
         if (posInfo == PositionInfo.Last) { AddPart((int)TypePart.Basic,posInfo); }
@@ -89,9 +98,10 @@
 
         while(restUnitFill>0)
         {
-            // Each new type is weighted against the previous part's type, and the loop ends once
-            // the parts cover every unit.
-            tempInt = GetRandomIndex(chance, partsList[partsList.Count - 1].typePartIndex);
+            // Each new type is weighted against the previous part's type, Death is left out once its
+            // budget is spent, and the loop ends once the parts cover every unit.
+            tempInt = GetRandomIndex(chance, partsList[partsList.Count - 1].typePartIndex,
+                restDeathUnits == 0 ? (int)TypePart.Death : -1);
             AddPart(tempInt,posInfo);
         }
 
@@ -148,6 +158,13 @@
 
         part.angleUnit = Mathf.Min(part.angleUnit,restUnitFill);
 
+        // A limited Death budget also caps the part's length and is used up by it.
+        if (part.typePartIndex == (int)TypePart.Death && restDeathUnits >= 0)
+        {
+            part.angleUnit = Mathf.Min(part.angleUnit, restDeathUnits);
+            restDeathUnits -= part.angleUnit;
+        }
+
 
         restUnitFill -= part.angleUnit;
 
@@ -160,16 +177,21 @@
 
 
     //returns random index by % chance List
-    int GetRandomIndex(float[]chance,int prevValue)
+    int GetRandomIndex(float[]chance,int prevValue,int excludedValue)
     {
         // Lays the chances end to end as bands and shrinks the previous type's band to 30% so
-        // repeats are rarer. Example: chances {0.2, 0.5, 0.3} after type 1 give the bands [0,0.2),
-        // [0.2,0.35) and [0.35,0.65).
+        // repeats are rarer; the excluded type (-1 for none) gets an empty band and is never drawn.
+        // Example: chances {0.2, 0.5, 0.3} after type 1 give the bands [0,0.2), [0.2,0.35) and
+        // [0.35,0.65); excluding type 2 as well turns the last one into [0.35,0.35).
         for(int i = 0; i < chanceValues.Length;i++)
         {
             chanceValues[i].minValue = i == 0? 0f:chanceValues[i-1].maxValue;
 
-            if (i != prevValue)
+            if (i == excludedValue)
+            {
+                chanceValues[i].maxValue = chanceValues[i].minValue;
+            }
+            else if (i != prevValue)
             {
                 chanceValues[i].maxValue = chanceValues[i].minValue + chance[i];
             }
@@ -181,7 +203,7 @@
 
 
         // The float roll can equal the top value, which no half-open band contains; that case
-        // falls through to the unweighted pick below.
+        // falls through to the unweighted pick below, which also skips the excluded type.
         tempFloat = Random.Range (0f, chanceValues[chance.Length - 1].maxValue);
 
         for(int i = 0; i < chance.Length;i++)
@@ -193,6 +215,8 @@
 
         }
 
-        return Random.Range(0,chance.Length);
-    }
-}
+        int index = Random.Range(0,chance.Length);
+        if (index == excludedValue) { index = (index + 1) % chance.Length; }
+        return index;
+    }
+}
